The recast tab in ContentRecast spells out its four attribute rows (HP, attack, physical defence, magic defence) by hand at every step: declaring, finding, titling, showing the current value, showing the next level's value, and clearing that value at max level. The property keys are repeated as bare numbers throughout, so adding or swapping an attribute means matching changes in many spots, and a slip puts a number under the wrong title. We want each row's property and prefab node stated in one place, with everything else following from it. What players see must stay exactly the same.

The recast tab shows four attributes, and the class holds one field for each: hpAttr, atkAttr, phyDefAttr and magicDefAttr. Nothing in those fields says which property a row stands for. That link exists only in the places that use them, where 301 is paired with hpAttr, 302 with atkAttr, 304 with phyDefAttr and 306 with magicDefAttr. The pairing is written out for the titles, again for the current values and again for the next level's values.

The trouble is how many times the same fact has to be stated correctly. For each row the key appears once in the title, twice in the current-value lookup and twice in the next-level lookup, so five times in all. On top of that come the field, the constructor call with its node name, and the reset used at max level. To show a fifth attribute, someone has to touch all of these, and the compiler helps with none of the pairings.

The failure would be quiet. If somebody copies the 304 lookup for a new row and changes the number in the ContainsKey call but not in the indexer, the code still compiles. It then shows another property's value, or throws when the map holds the first key and lacks the second. A row left out of the max-level branch is just as easy to miss, because it would keep the next-level value from whichever fashion was selected before it.

The keys also skip from 302 to 304 and then to 306, so the sequence offers no pattern to check against. Nor do the node names help: Attr2_PhyDefense goes with 304 and Attr3_MagicDefense with 306. A reader has to compare the title lines with the value lines to be sure they agree. They do agree today, so there is no wrong number to correct. What I want to fix is the shape that makes a wrong number likely.

My plan is to give a row its own small class, RecastAttrRow, which holds a property key and the UIHeroUpAttrItem that displays it. It titles the widget when it is constructed, and it has one method for the current value, one for the next level's value and one for clearing the next value. The lookup sits in a single private method, so the key that is tested and the key that is read are the same field and cannot drift apart.

ContentRecast then keeps an array of these rows in place of four named fields. The array is filled in OnInitComponents, where each entry names the key and the prefab node side by side. That list becomes the only place that says what the tab shows. OnSelectEquip walks the array wherever it used to address the rows by name, and it no longer mentions a property key at all.

I considered two parallel arrays, one of keys and one of node names, with loops over an index. That needs no new type, but it swaps one pairing by hand for another: the arrays have to stay the same length and in the same order. A dictionary from key to widget would hold the pairs together, yet the formatting and the default of 0 would still live in OnSelectEquip. A row object keeps the key, the widget and the lookup together, and this file already builds its panels out of small classes.

I also considered looping over whatever keys the level's attribute map contains. That would change behaviour. A property missing from the map is shown as 0 today, and the prefab supplies a fixed set of named nodes. The rows have to decide what is displayed and the map only has to supply numbers, so I iterate over the rows and never over the map.

Take a fashion at level 3 with five enhance entries, whose level 3 map holds 301 at 120 and 302 at 45 and nothing else. The present lines set the current values to "120", "45", "0" and "0". With the rows, the first looks up 301 and gets 120, the second looks up 302 and gets 45, and the other two find no entry and fall back to 0, so the strings are the same. If the level 4 map holds 301 at 150 and 302 at 60, the present branch calls SetAddValue with 150, 60, 0 and 0, each followed by true and false. The loop makes the same four calls in the same order.

Now take the same fashion at level 5. The test level < maxLevel compares 5 with 5 and is false, so the else branch runs. Today it moves currentLabel to -10, hides targetLabel and calls SetAddValue(0, false) on each widget. Afterwards the label handling is untouched and the loop makes the same two-argument call once per row. I keep that form rather than passing a third argument, because what the shorter call does with it is the widget's business and I have no reason to disturb it.

One ordering detail does shift. The titles are set today after equipList is initialised and OnSelectEquip is attached to its onChange, whereas the rows will be titled as they are built, before the list is fetched. The title comes only from PropertiesType.GetNameByKey and the key, so it does not depend on the list. If anything the new order is safer, since every row is complete before a selection handler can run.

The type of the key needs a thought. GetNameByKey is given literals today and will be given an int field instead. The level maps are declared as Dictionary<int, double>, so int is the natural type for the key, and the method most probably takes an int as well. If it turned out to take something narrower, the compiler would say so at once, so this cannot go wrong silently.

For the rest of the program nothing moves. WindowFashion constructs ContentRecast with a transform and then calls Show with its content info, and neither signature is involved. The four fields are private, so no other class can be reading them. I leave the label positions and the choice between the two branches where they are, because they concern the level labels rather than the attribute rows, and pulling them in would blur what this work is for.

A test should pin the mapping first: give each of the four keys a distinct value and check that every title sits beside its own number, for the current level and the next. A second case should leave some keys out of the map and expect 0 in those rows. A third should select a fashion below max level and then one at max level, and confirm that no row keeps the earlier next value. Because the widgets come from a prefab, the practical way to run these is probably in the editor with the tab open.

@@ -35,10 +35,8 @@
         private UILabel currentLabel;
         private UILabel targetLabel;
 
-        private UIHeroUpAttrItem hpAttr;
-        private UIHeroUpAttrItem atkAttr;
-        private UIHeroUpAttrItem phyDefAttr;
-        private UIHeroUpAttrItem magicDefAttr;
+        // The attribute rows from top to bottom; OnInitComponents says which property each shows.
+        private RecastAttrRow[] attrRows;
 
         private UILabel euqipLeveLabel;
         private UILabel equipDescLabel;
@@ -63,10 +61,15 @@
             base.OnInitComponents();
             currentLabel = FindChildComponent<UILabel>("Label_CurrentLevel");
             targetLabel = FindChildComponent<UILabel>("Label_TargetLevel");
-            hpAttr = new UIHeroUpAttrItem(FindChild("Attr0_Hp"));
-            atkAttr = new UIHeroUpAttrItem(FindChild("Attr1_Atk"));
-            phyDefAttr = new UIHeroUpAttrItem(FindChild("Attr2_PhyDefense"));
-            magicDefAttr = new UIHeroUpAttrItem(FindChild("Attr3_MagicDefense"));
+            // This is the only place that ties a property key to its prefab node. Titles and values
+            // follow from the key, so another attribute needs just one more entry here.
+            attrRows = new RecastAttrRow[]
+            {
+                new RecastAttrRow(301, new UIHeroUpAttrItem(FindChild("Attr0_Hp"))),
+                new RecastAttrRow(302, new UIHeroUpAttrItem(FindChild("Attr1_Atk"))),
+                new RecastAttrRow(304, new UIHeroUpAttrItem(FindChild("Attr2_PhyDefense"))),
+                new RecastAttrRow(306, new UIHeroUpAttrItem(FindChild("Attr3_MagicDefense")))
+            };
             euqipLeveLabel = FindChildComponent<UILabel>("Label_EquipLevel");
             equipDescLabel = FindChildComponent<UILabel>("Label_EquipDesc");
             // The recast button is the child named "SimpleButton_Up", and its label is replaced
@@ -76,10 +79,6 @@
             equipList = FindChildComponent<UIList>("EquipList");
             equipList.Initialize<FashionEquipItem>(6);
             equipList.onChange += OnSelectEquip;
-            hpAttr.Title = PropertiesType.GetNameByKey(301);
-            atkAttr.Title = PropertiesType.GetNameByKey(302);
-            phyDefAttr.Title = PropertiesType.GetNameByKey(304);
-            magicDefAttr.Title = PropertiesType.GetNameByKey(306);
             btnRecast.Label = Lang.GetValue(MoudleName.fashion, "btnRecast");
             equipDescLabel.text = Lang.GetValue(MoudleName.fashion, "recastTip");
             AddMouseClickEvent(btnRecast.gameObject, OnClickRecast);
@@ -138,14 +137,10 @@
             int maxLevel = FashionManager.Singleton.enhanceDicts[avatarItemTemplate.Id].Count;
 
             Dictionary<int, double> lvAttrs = FashionManager.Singleton.GetAvatatLevelAttrs(level, avatarItemTemplate.Id);
-            double val = lvAttrs.ContainsKey(301) ? lvAttrs[301] : 0;
-            hpAttr.CurrentValue = val.ToString();
-            val = lvAttrs.ContainsKey(302) ? lvAttrs[302] : 0;
-            atkAttr.CurrentValue = val.ToString();
-            val = lvAttrs.ContainsKey(304) ? lvAttrs[304] : 0;
-            phyDefAttr.CurrentValue = val.ToString();
-            val = lvAttrs.ContainsKey(306) ? lvAttrs[306] : 0;
-            magicDefAttr.CurrentValue = val.ToString();
+            foreach (RecastAttrRow row in attrRows)
+            {
+                row.ShowCurrent(lvAttrs);
+            }
 
             if (level < maxLevel)
             {
@@ -155,23 +150,19 @@
                 // Each row gets its value from the next level's map through SetAddValue, and a key
                 // missing from the map counts as 0.
                 lvAttrs = FashionManager.Singleton.GetAvatatLevelAttrs(targetLevel, avatarItemTemplate.Id);
-                val = lvAttrs.ContainsKey(301) ? lvAttrs[301] : 0;
-                hpAttr.SetAddValue(val, true, false);
-                val = lvAttrs.ContainsKey(302) ? lvAttrs[302] : 0;
-                atkAttr.SetAddValue(val, true, false);
-                val = lvAttrs.ContainsKey(304) ? lvAttrs[304] : 0;
-                phyDefAttr.SetAddValue(val, true, false);
-                val = lvAttrs.ContainsKey(306) ? lvAttrs[306] : 0;
-                magicDefAttr.SetAddValue(val, true, false);
+                foreach (RecastAttrRow row in attrRows)
+                {
+                    row.ShowNext(lvAttrs);
+                }
             }
             else
             {
                 currentLabel.transform.localPosition = new Vector3(-10, 143);
                 targetLabel.gameObject.SetActive(false);
-                hpAttr.SetAddValue(0, false);
-                atkAttr.SetAddValue(0, false);
-                phyDefAttr.SetAddValue(0, false);
-                magicDefAttr.SetAddValue(0, false);
+                foreach (RecastAttrRow row in attrRows)
+                {
+                    row.ClearNext();
+                }
             }
             // The gold cost is the single RecastGold value from FashionManager, shown here
             // whatever the level and checked again in OnClickRecast.
@@ -221,6 +212,47 @@
     }
 
 
+
+    /// <summary>
+    /// One attribute row of the recast tab: a property key and the widget that displays it. The
+    /// row titles its widget from the key and picks its own value out of a level's attributes.
+    /// </summary>
+    class RecastAttrRow
+    {
+        private readonly int attrKey;
+        private readonly UIHeroUpAttrItem attrItem;
+
+        public RecastAttrRow(int attrKey, UIHeroUpAttrItem attrItem)
+        {
+            this.attrKey = attrKey;
+            this.attrItem = attrItem;
+            attrItem.Title = PropertiesType.GetNameByKey(attrKey);
+        }
+
+        public void ShowCurrent(Dictionary<int, double> lvAttrs)
+        {
+            attrItem.CurrentValue = GetValue(lvAttrs).ToString();
+        }
+
+        public void ShowNext(Dictionary<int, double> lvAttrs)
+        {
+            attrItem.SetAddValue(GetValue(lvAttrs), true, false);
+        }
+
+        /// <summary>
+        /// Used at max level, where there is no next value to show.
+        /// </summary>
+        public void ClearNext()
+        {
+            attrItem.SetAddValue(0, false);
+        }
+
+        // A property the level does not list counts as 0.
+        private double GetValue(Dictionary<int, double> lvAttrs)
+        {
+            return lvAttrs.ContainsKey(attrKey) ? lvAttrs[attrKey] : 0;
+        }
+    }
 
     /// <summary>
     /// A HeroBaseAttribute panel retitled for fashions, with two rows for base properties.
